The notification tests check every click action only while the app is already running. A push that launches the app is tested with a single info-modal action, so the other start-up routes, including a child id inside a held push, are never exercised. The action table is also tied to one test, so it cannot be reused. The wanted outcome is that every click action is checked at start-up as well as while running, each reported on its own. A held check-in push for another child should switch to that child once the app is ready. Switching back to the first child should be covered too.

The first test walks through an inline array of thirteen pairs, each mapping a click action to the page type it must put on top. It pushes each one with `:push` on a single signed-in phone. The array is a local inside that test, and the Guid used by the score actions is a local `id`. Nothing else in the class can reach that list.

The start-up test signs in first so the app folder holds a user. It then calls `_backend.StartPhone` on the folder's parent with the push "tftccatch Catch Caught_being_kind" waiting. It checks that `AppState.IsAppInitalized` is true, that an `InfoModalPage` is on top, and that the body reached `dataLoadedJson`. That is the only start-up case. A held push for a check-in page, a score page with a Guid, a reminder with numeric fields, or the `reward:*` action is never delivered at launch. Yet the file's header says the held path is the one that waits for the app to be ready. A route that works when the app is running could still break when it has to wait, for example because a page needs the selected child or user before the app has loaded them.

The child test has a similar gap. It checks that `checkin:0:0:0:{kim}` moves the selection to kim. It also checks that an unknown id leaves the selection alone while the check-in page still opens. It never pushes the original child's id again, so a switch that only works one way would pass. The start-up path is never combined with a child id at all.

I want the action table to become a shared static member of the class so both the running test and a new start-up test draw from the same pairs. If the two lists were kept separately, they would drift the first time someone adds a click action. The Guid moves with the table into a static `Id`, created once per run. That is enough, because each action only needs some Guid after the colon, not a fresh one per test.

For the start-up check I want a theory with one case per action rather than a loop inside one fact. In the running test the loop is deliberate: pages are stacked one over the other, and the final ERROR check covers the whole sequence on one phone. At start-up each push needs its own fresh launch, because only one push can be waiting when the phone starts. A loop would also hide which action failed behind the first failure. So the table is exposed as `ActionRows`, an `IEnumerable<object[]>` built with `Select`, and fed to `[MemberData]`. This form works whichever way xUnit enumerates its theory data. The tuple array stays the one source, and the first test keeps iterating it directly with `foreach (var (action, page) in Actions)`. Its behaviour is unchanged: same pushes, same order, same stacking, same closing ERROR check.

Restarting on the parent of `FileSystem.Current.AppDataDirectory` is now needed in three places. I want a small `RestartWithPush` helper that calls `_backend.StartPhone` with that folder and the push text. The existing start-up test switches to it without any change in what it checks. `StartPhone` probably returns the same `Phone` the other helpers work with, since the existing test calls `Top` and `Command` on its result and passes it to `LastJs`.

The new theory signs in, restarts with "{action} Note Body_of_{action}", and asserts that the app is initialized and that the expected page type is on top. For info-modal actions it also opens the modal and looks for the body in `dataLoadedJson`, as the running test does. It ends with the same check that no output line starts with ERROR. Take `reminder:101:1:2`. Today it is only pushed while the app runs, and only `PracticeReminderPage` being on top and the closing ERROR check are applied to it. Under the new theory it is also the waiting push at launch, and the test requires `PracticeReminderPage` on top after initialization with no ERROR line.

The waiting push for the running test's info actions is "tftccatch Note Body_of_tftccatch". The theory expects `InfoModalPage` and a `dataLoadedJson` call containing "Body_of_tftccatch". The older start-up test keeps its own title and body and stays as it is.

For the child at start-up, the new fact signs in and saves kim through `App.Repo.ChildSave` with the signed-in user as parent. It then restarts with "checkin:0:0:0:{kim} Check_in Time_to_check_in" waiting and expects `CheckInPage` on top with kim selected. This rests on the saved child surviving the restart. That is probably so, since the repository presumably lives in the app folder that the other start-up test relies on to keep the signed-in user. If it turns out not to hold, the test fails loudly rather than passing by accident.

In the running child test I capture the first child as `first` before saving kim, and derive kim from it, so the value stays `AppState.SelectedChildId + 7000` as before. After the unknown-id case I push `checkin:0:0:0:{first}` and expect the selection back on `first` with `CheckInPage` on top. So with a first child of, say, 12, pushes for 7012, then 7013, then 12 leave the selection at 7012, 7012 and finally 12. Today the sequence stops after the second push.

No existing check is dropped or loosened. The first test keeps every type assertion, the body check and the ERROR check. The start-up test keeps its initialization, modal and body checks. The child test keeps all three of its assertions. The demo test is untouched.

The header comment needs to mention that every click action is checked at start-up as well and that a held push can switch the child. Without that, the comment would describe only the single start-up case. The comment on the action pairs moves with the table, and the stacking comment inside the loop still holds because the loop body is the same.

@@ -2,9 +2,10 @@
  * Checks how the simulated phone reacts to push notifications delivered with the ":push" command,
  * whose action comes first, followed by a title and a body written with underscores in place of
  * spaces. The tests cover which page each click action opens, and how a child id inside an action
- * switches the selected child. They also cover how a notification that arrives at start-up is held
- * until the app is ready, and how the demo page makes the stub server push to this phone's
- * Firebase token, which is read back from the server's Store.
+ * switches the selected child and back. They also cover how a notification that arrives at start-up
+ * is held until the app is ready, for every click action and for one that names another child, and
+ * how the demo page makes the stub server push to this phone's Firebase token, which is read back
+ * from the server's Store.
  */
 using AttendMobile.Models;
 using AttendMobile.StubServer;
@@ -24,21 +25,30 @@
 
     static string LastJs(Phone phone, string function) => phone.Output.Last(l => l.StartsWith("JS " + function + "("));
 
+    static readonly Guid Id = Guid.NewGuid();
+
+    // Each pair maps a click action to the page it must put on top; some actions carry a Guid
+    // or numbers after colons, and several actions share InfoModalPage.
+    static readonly (string Action, Type Page)[] Actions =
+    {
+        ("tftccaregivercheckin", typeof(TcCaregiverCheckInPage)), ("invsuitscore", typeof(TcInvSuitPage)),
+        ("tftccatch", typeof(InfoModalPage)), ("clinreminder", typeof(InfoModalPage)), ($"tftcearnscore:{Id}", typeof(TcEarnScorePage)),
+        ($"tftcbcscore:{Id}", typeof(TcBehContractScorePage)), ("tftcyouthcheckin", typeof(TcYouthCheckInPage)),
+        ($"fctscore:{Id}", typeof(FctSessionPage)), ($"tsscore:{Id}", typeof(TsSessionPage)), ("reward:*", typeof(ReinforcerViewPage)),
+        ("reminder:101:1:2", typeof(PracticeReminderPage)), ("checkin", typeof(CheckInPage)), ("weeklynews", typeof(InfoModalPage)),
+    };
+
+    // The same pairs as theory rows, so each action at start-up is reported on its own.
+    public static IEnumerable<object[]> ActionRows => Actions.Select(a => new object[] { a.Action, a.Page });
+
+    // Starts the phone again on the parent of the signed-in app folder with the given push waiting.
+    Phone RestartWithPush(string push) => _backend.StartPhone(Path.GetDirectoryName(FileSystem.Current.AppDataDirectory), push: push);
+
     [Fact]
     public void ATappedNotificationOpensThePageItsActionNames()
     {
         var phone = _backend.SignedInPhone();
-        var id = Guid.NewGuid();
-        // Each pair maps a click action to the page it must put on top; some actions carry a Guid
-        // or numbers after colons, and several actions share InfoModalPage.
-        foreach (var (action, page) in new (string, Type)[]
-        {
-            ("tftccaregivercheckin", typeof(TcCaregiverCheckInPage)), ("invsuitscore", typeof(TcInvSuitPage)),
-            ("tftccatch", typeof(InfoModalPage)), ("clinreminder", typeof(InfoModalPage)), ($"tftcearnscore:{id}", typeof(TcEarnScorePage)),
-            ($"tftcbcscore:{id}", typeof(TcBehContractScorePage)), ("tftcyouthcheckin", typeof(TcYouthCheckInPage)),
-            ($"fctscore:{id}", typeof(FctSessionPage)), ($"tsscore:{id}", typeof(TsSessionPage)), ("reward:*", typeof(ReinforcerViewPage)),
-            ("reminder:101:1:2", typeof(PracticeReminderPage)), ("checkin", typeof(CheckInPage)), ("weeklynews", typeof(InfoModalPage)),
-        })
+        foreach (var (action, page) in Actions)
         {
             phone.Command($":push {action} Note Body_of_{action}");
             Assert.IsType(page, phone.Top);
@@ -57,7 +67,8 @@
     public async Task ANotificationForAnotherChildSwitchesToItAndOneForAnUnknownChildKeepsTheChild()
     {
         var phone = _backend.SignedInPhone();
-        var kim = AppState.SelectedChildId + 7000;
+        var first = AppState.SelectedChildId;
+        var kim = first + 7000;
         await App.Repo.ChildSave(new Child { id = kim, parentId = AppState.UserId, firstName = "Kim", isSetup = true });
 
         // The child id is the fifth colon-separated field of a checkin action.
@@ -68,6 +79,10 @@
         phone.Command($":push checkin:0:0:0:{kim + 1}");
         Assert.Equal(kim, AppState.SelectedChildId);
         Assert.IsType<CheckInPage>(phone.Top);
+        // A push naming the first child again switches the selection back to it.
+        phone.Command($":push checkin:0:0:0:{first}");
+        Assert.Equal(first, AppState.SelectedChildId);
+        Assert.IsType<CheckInPage>(phone.Top);
     }
 
     [Fact]
@@ -76,13 +91,45 @@
         // Signing in first leaves a user in the app folder, and the phone is then started again on
         // that folder's parent with a push waiting.
         _backend.SignedInPhone();
-        var phone = _backend.StartPhone(Path.GetDirectoryName(FileSystem.Current.AppDataDirectory), push: "tftccatch Catch Caught_being_kind");
+        var phone = RestartWithPush("tftccatch Catch Caught_being_kind");
 
         // The modal must appear only once the app is initialized, which is why both are checked.
         Assert.True(AppState.IsAppInitalized);
         Assert.IsType<InfoModalPage>(phone.Top);
         phone.Command("ShowInfoModal");
         Assert.Contains("Caught_being_kind", LastJs(phone, "dataLoadedJson"));
+    }
+
+    [Theory]
+    [MemberData(nameof(ActionRows))]
+    public void ANotificationThatStartsTheAppOpensThePageItsActionNames(string action, Type page)
+    {
+        _backend.SignedInPhone();
+        var phone = RestartWithPush($"{action} Note Body_of_{action}");
+
+        // Every held action must wait for initialization and then open the same page as when running.
+        Assert.True(AppState.IsAppInitalized);
+        Assert.IsType(page, phone.Top);
+        if (page == typeof(InfoModalPage))
+        {
+            phone.Command("ShowInfoModal");
+            Assert.Contains("Body_of_" + action, LastJs(phone, "dataLoadedJson"));
+        }
+        Assert.DoesNotContain(phone.Output, l => l.StartsWith("ERROR"));
+    }
+
+    [Fact]
+    public async Task ANotificationForAnotherChildThatStartsTheAppSwitchesToItOnceReady()
+    {
+        _backend.SignedInPhone();
+        var kim = AppState.SelectedChildId + 7000;
+        await App.Repo.ChildSave(new Child { id = kim, parentId = AppState.UserId, firstName = "Kim", isSetup = true });
+
+        // The saved child stays in the app folder, so the held check-in can select it after start-up.
+        var phone = RestartWithPush($"checkin:0:0:0:{kim} Check_in Time_to_check_in");
+        Assert.True(AppState.IsAppInitalized);
+        Assert.Equal(kim, AppState.SelectedChildId);
+        Assert.IsType<CheckInPage>(phone.Top);
     }
 
     [Fact]
